The tests only check the login prize panel's layout on a player's first day. When a returning player starts the next day, nothing confirms that the panel opens again, that day 1's Get stays disabled, that only day 2's is enabled, or that Close stays hidden until the claim. A regression in the day-to-day state of the panel would go unnoticed. A focused case for that second day is wanted.

The first test in the class checks the panel on a fresh start. It asserts five grid children, that day 1's Get button is enabled and day 2's is not, and that Close is hidden. The host test does reach the second day, by moving `lastLoginDayStr` back one day with `DateTime.Today.AddDays(-1)` and saving before the next `Start()`. But it uses that setup only to show that the command host refuses a click on a disabled button and can address the second clone with the `#2` suffix. It never checks the panel's state on that day. So no test shows that day 1 stays claimed, that day 2 becomes claimable, that later days stay locked, or that Close waits for the claim.

I want a separate test for the second day rather than more asserts in the host test. That test is about the command host's rules: disabled clicks, the nth-item suffix and handler errors. Its failures should point at the host, not at prize bookkeeping. The new case uses the same setup: `Start`, `ClaimAndClose`, move the last login back a day, save, then `Start` again.

The expression `grid.GetChild(i).Find("Get").GetComponent<UnityEngine.UI.Button>().enabled` already appears twice in the first test, and the new case needs it three more times. I add a small static helper next to `Save` that takes the grid transform and a zero-based child index and returns whether that item's Get button is enabled. I leave the first test as it is, so none of its checks change. The helper only makes the new asserts read as a row of day states.

Here are the concrete values for the second start. Day 1 (index 0) is expected disabled, day 2 (index 1) enabled and day 3 (index 2) disabled. The grid still holds 5 children, the panel is active and StartObj is not, as on a first start. Close is hidden before the claim. After clicking `LoginPrizeItem(Clone)#2/Get`, `initGold` goes from 100 to 200, as the host test already shows. After one frame Close is visible, which matches the host test stepping `frames 1` before it clicks Close. I check Close only after that frame, so the test does not depend on whether it appears at once.

One edge case is the index convention. Grid children are zero-based but the panel labels them "Day 1" onward, so the helper's documentation says plainly that it takes a child index. The new test is independent of the others, because every test calls `Start()`, which reloads from the saved stores. Nothing else in the file has to change.

@@ -27,6 +27,15 @@
         d.SaveToJSON();
     }
 
+    /// <summary>
+    /// Tells whether the Get button of the prize item at the given zero-based child index of the
+    /// grid is enabled.
+    /// </summary>
+    static bool GetEnabled(Transform grid, int index)
+    {
+        return grid.GetChild(index).Find("Get").GetComponent<UnityEngine.UI.Button>().enabled;
+    }
+
     [Fact]
     public void GameStartsWithMenuThenPrizePanel()
     {
@@ -61,6 +70,30 @@
         // The LoginPrize button reopens the panel on demand.
         Cmd("click Menu/StartObj/LoginPrize");
         Assert.Equal("Slot 2", At("Menu/LoginPrizePanel/WeaponFrames/Frame2/Text").GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void NextDayOffersDayTwoAndKeepsDayOneClaimed()
+    {
+        Start();
+        ClaimAndClose();
+        DataStoreLogin.Instance.lastLoginDayStr = DateTime.Today.AddDays(-1).ToString();
+        DataStoreLogin.Instance.SaveToJSON();
+        Start();
+        // On the next day the panel opens again: day 1 stays claimed, only day 2's Get is enabled,
+        // later days stay locked and Close stays hidden until the claim.
+        Assert.True(Active("Menu/LoginPrizePanel"));
+        Assert.False(Active("Menu/StartObj"));
+        var grid = At("Menu/LoginPrizePanel/Grid");
+        Assert.Equal(5, grid.childCount);
+        Assert.False(GetEnabled(grid, 0));
+        Assert.True(GetEnabled(grid, 1));
+        Assert.False(GetEnabled(grid, 2));
+        Assert.False(Active("Menu/LoginPrizePanel/Close"));
+        Cmd("click Menu/LoginPrizePanel/Grid/LoginPrizeItem(Clone)#2/Get");
+        Assert.Equal(200, DataStoreLogin.Instance.initGold);
+        Cmd("frames 1");
+        Assert.True(Active("Menu/LoginPrizePanel/Close"));
     }
 
     [Fact]
